A pattern's attributes hold its tile position and size, unit systems, view box and transform only as raw values. Nothing says what they mean for the object being painted, so every renderer must know on its own that object-bounding-box numbers are fractions, that a view box overrides the content units, and in which order the transform applies. Let the attributes answer, for given object bounds, where the tile lies, how content maps into it, how the tile maps to user space, and whether there is anything to paint. Existing properties and serialized data must stay as they are.

The getters here hand back what was stored and nothing more. `PatternUnits` returns a unit type, `Width` returns a float, `ViewBox` returns a `RectangleF`, and `PatternTransform` returns a `Matrix` that may be null. None of these can be used on its own: a width of 0.125 is an eighth of the painted object under one unit system and an eighth of a user unit under the other. The rule that joins them is part of what a pattern is, yet the class does not express it.

`PaintServer` keeps a `PatternAttributes` and exposes it as `PatAttributes`, so the concrete type is what painting code gets hold of. Any such code probably has to combine the raw values by itself, and I would still have to check how far it does so today. Either way, the holder of all the inputs is the natural place for the answer, and callers can reach it through the property they already have.

The split I want follows how a tile is painted. First comes the tile rectangle, in the pattern's own coordinates. Then comes a mapping from content coordinates into a tile whose top-left corner is at zero, which is what drawing one tile onto a bitmap or metafile needs. Last comes a mapping from that local tile into user space, including `PatternTransform`, which is what a tiling brush needs. Three small answers serve both steps without forcing a renderer to undo half of a combined matrix.

I consider a single matrix from content straight to user space, and reject it. With a rotated pattern, the rotation belongs to the whole grid of tiles. If it were baked into the content mapping, a renderer that draws one tile and repeats it would rotate the picture inside an upright tile and clip its corners. Keeping `PatternTransform` out of the content mapping, and saying so in its comment, avoids that trap.

The tile rectangle depends only on `PatternUnits`. I compare with `ObjectBoundingBox` and treat anything else as plain user-space numbers. Under `ObjectBoundingBox`, position is the origin of the bounds plus a fraction of their size, and size is a fraction of their size. Take bounds at (100, 50) sized 200 by 80, with X 0.25, Y 0.5, Width 0.125 and Height 0.25. Today the getters return just those four fractions. The new rectangle is at (150, 90), sized 25 by 20.

The content mapping has three cases. A view box wins over the content units, as SVG prescribes. Without one, `ObjectBoundingBox` content is scaled by the width and height of the bounds, and any other unit leaves content unscaled. In both of these the content origin is the tile corner, so in local tile coordinates no offset is needed: the matrix is a pure scale of 200 by 80 for the bounds above, or the identity.

For the view box I use the SVG default fit: one scale for both axes, the smaller of the two ratios, with the remainder split evenly. Continuing the example with a view box at (0, 0) sized 10 by 20, the ratios are 2.5 and 1, so the scale is 1. The content is 10 wide in a tile 25 wide, which gives a horizontal offset of 7.5 and a vertical one of 0. A view box that does not start at zero also has its scaled origin subtracted, so its own corner lands on the fitted corner.

These attributes carry no aspect-ratio setting among the values I work with, so I do not offer a choice of alignment. Stretching each axis separately would be simpler, but it distorts circles into ellipses whenever the proportions differ, and that is not what SVG does by default. The comment on the method names the default, so anyone who later adds a setting knows which behaviour to keep when it is absent.

The order of multiplication in the last mapping is the easiest thing to get wrong. `Matrix.Multiply` without an order argument prepends, which would apply the pattern transform before moving the tile. I pass `MatrixOrder.Append`, so the local tile is first moved to its rectangle and then transformed with the grid. With the tile at (150, 90) and a transform that doubles both axes, the local origin lands at (300, 180). Prepending would leave it at (150, 90), and the spacing of the grid would no longer agree with its position.

The empty cases need a clear answer too. The constructor leaves the height at zero, so a fresh instance has no area to paint, and SVG says a zero-sized pattern paints nothing. A separate question about visibility returns false then. It also returns false when content is measured in fractions of an object that has no width or no height, such as a horizontal line under a user-space tile, because the scale collapses to zero. I write the tests as greater than zero, so negative sizes and NaN fail as well.

I prefer that boolean to a null matrix. A null `PatternTransform` already means no transform, so a null result meaning do not paint would sit awkwardly beside it. The mapping methods stay total for finite input, and the comment tells callers to ask about visibility first. Each returned `Matrix` is a fresh one that the caller disposes; the stored transform is only read, never altered or handed out by these methods.

A view box needs a definition of being set, because `ViewBox` is a plain struct and cannot be null. I count it as set only when both width and height are above zero. SVG would disable rendering for an explicit zero-sized view box, but a stored empty rectangle cannot be told apart from one nobody supplied. Treating it as absent is the safer reading, and it also keeps the divisions in the fit away from zero. The property comment states this.

Serialization must not be disturbed. The new members are methods and getter-only private properties with no fields behind them, so nothing is added to what gets written, and `OnSerializingMethod` keeps its place and its work. The existing property getters and setters keep their bodies; they only gain comments that explain how their values are read. I also leave the interface out of this, since extending it would oblige every other implementer to follow.

Tests should pin down the worked example: the rectangle, the 7.5 offset, and the local origin at (150, 90) without a transform and at (300, 180) with the doubling one. They should also cover user-space tiles ignoring the bounds, a view box overriding `ObjectBoundingBox` content units, a view box with a non-zero origin, and the visibility answer for a fresh instance and for flat bounds. One more check should confirm that `PatternTransform` has the same elements after the mappings are requested.

@@ -4,6 +4,10 @@
  * is left out of serialization: just before serializing, its six elements are copied into a float
  * array, and after deserializing a new Matrix is rebuilt from that array. A null transform
  * serializes as a null array and comes back null.
+ *
+ * For the bounds of an object being painted it also resolves these values: where the tile lies,
+ * how pattern content maps into the tile, and how the tile maps to user space. The results are
+ * computed on each call and are not part of the serialized state.
  */
 using System;
 using System.Drawing;
@@ -51,6 +55,10 @@
             _height = 0;
         }
 
+        /// <summary>
+        /// Unit system of X, Y, Width and Height. With ObjectBoundingBox they are fractions of the
+        /// painted object's bounds; GetTileRectangle resolves them.
+        /// </summary>
         public SvgUnitType PatternUnits
         {
             get { return _patternUnits; }
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit system of the pattern's content. GetContentTransform ignores it when a view box
+        /// is set.
+        /// </summary>
         public SvgUnitType PatternContentUnits
         {
             get { return _patternContentUnits; }
@@ -75,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional transform of the whole grid of tiles, or null. It is part of GetTileTransform
+        /// and not of GetContentTransform.
+        /// </summary>
         public Matrix PatternTransform
         {
             get { return _patternTransform; }
@@ -113,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Tile width in PatternUnits. A tile without a positive width and height paints nothing,
+        /// see HasVisibleTile.
+        /// </summary>
         public float Width
         {
             get { return _width; }
@@ -137,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Content area that is fitted into the tile. A rectangle without a positive width and
+        /// height counts as no view box.
+        /// </summary>
         public RectangleF ViewBox
         {
             get { return _viewBox; }
@@ -148,6 +172,97 @@
                 OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "ViewBox"));
             }
         }
+
+        #region "Tile geometry"
+
+        private bool HasViewBox
+        {
+            get { return _viewBox.Width > 0 && _viewBox.Height > 0; }
+        }
+
+        private bool ContentUsesObjectBounds
+        {
+            get { return !HasViewBox && _patternContentUnits == SvgUnitType.ObjectBoundingBox; }
+        }
+
+        /// <summary>
+        /// Tile rectangle for an object with the given bounds, before PatternTransform is applied.
+        /// </summary>
+        public RectangleF GetTileRectangle(RectangleF objectBounds)
+        {
+            if (_patternUnits != SvgUnitType.ObjectBoundingBox)
+            {
+                return new RectangleF(_x, _y, _width, _height);
+            }
+
+            return new RectangleF(
+                objectBounds.X + _x * objectBounds.Width,
+                objectBounds.Y + _y * objectBounds.Height,
+                _width * objectBounds.Width,
+                _height * objectBounds.Height);
+        }
+
+        /// <summary>
+        /// False when the pattern paints nothing on an object with the given bounds: the tile has
+        /// no area, or the content is scaled by bounds that have none. Ask this before using the
+        /// transforms below, which may not be invertible otherwise.
+        /// </summary>
+        public bool HasVisibleTile(RectangleF objectBounds)
+        {
+            var tile = GetTileRectangle(objectBounds);
+            if (!(tile.Width > 0 && tile.Height > 0))
+            {
+                return false;
+            }
+
+            return !ContentUsesObjectBounds || (objectBounds.Width > 0 && objectBounds.Height > 0);
+        }
+
+        /// <summary>
+        /// Maps pattern content to a tile whose top-left corner is at (0, 0). A view box is scaled
+        /// evenly and centered in the tile, the SVG default. The caller disposes the new Matrix.
+        /// </summary>
+        public Matrix GetContentTransform(RectangleF objectBounds)
+        {
+            if (HasViewBox)
+            {
+                var tile = GetTileRectangle(objectBounds);
+                var scale = Math.Min(tile.Width / _viewBox.Width, tile.Height / _viewBox.Height);
+
+                return new Matrix(
+                    scale, 0,
+                    0, scale,
+                    (tile.Width - _viewBox.Width * scale) / 2 - _viewBox.X * scale,
+                    (tile.Height - _viewBox.Height * scale) / 2 - _viewBox.Y * scale);
+            }
+
+            if (ContentUsesObjectBounds)
+            {
+                return new Matrix(objectBounds.Width, 0, 0, objectBounds.Height, 0, 0);
+            }
+
+            return new Matrix();
+        }
+
+        /// <summary>
+        /// Maps a tile whose top-left corner is at (0, 0) to user space, PatternTransform
+        /// included. The caller disposes the new Matrix.
+        /// </summary>
+        public Matrix GetTileTransform(RectangleF objectBounds)
+        {
+            var tile = GetTileRectangle(objectBounds);
+            var transform = new Matrix(1, 0, 0, 1, tile.X, tile.Y);
+
+            if (_patternTransform != null)
+            {
+                // Appended, so that the tile is placed first and then transformed with the grid.
+                transform.Multiply(_patternTransform, MatrixOrder.Append);
+            }
+
+            return transform;
+        }
+
+        #endregion
 
         [OnSerializing()]
         internal void OnSerializingMethod(StreamingContext context)
